The coin-throw reaction can be cancelled from the moment it starts, so any task that asks for cancellation can cut the gesture off on its first frame and the player never gets to read it. Callers that need the reaction to register have no way to say so. Let whoever creates the task ask for a minimum time, in seconds, during which it refuses to be cancelled; after that it should be cancellable as it is now. Tasks created without asking for such a time must remain cancellable at any moment.

CanCancel in this task returns true unconditionally. Nothing about the reaction's progress enters that answer: one that has played for no time at all is as cancellable as one that is nearly finished. For a short gesture whose whole purpose is to be noticed, that is a weak spot, because a competing request arriving right after the start can remove it before it is readable. The parameters class offers no help either, since its only constructor takes nothing and passes on just the task type.

The need is therefore a per-task duration that CanCancel can compare against. The parameters object is the natural carrier, because the main constructor already receives it and reads the animation controller from it. I add a second Parameters constructor taking the minimum time in seconds, and let the existing parameterless one chain to it with zero. A caller who wants the hold builds its own parameters, gives them the animation controller, and passes them to the task constructor that already exists.

A plain boolean that makes the reaction uncancellable would be simpler, but it is too blunt: the character would be locked into the gesture until the task ends by itself. Raising the threshold for everyone with a fixed constant is also wrong, because it would change how existing tasks respond. A time that defaults to zero covers both wishes, and leaves the decision with the code that starts the reaction.

The shared template deserves care. The parameterless task constructor uses ParametersTemplate, and I know the animation task manager's extension code sets the controller on that template and then creates the task without arguments. If the minimum time had a public setter, one caller could write it on the template and quietly alter every later task built that way. So the property has a private setter and is fixed at construction. The template is made with new Parameters(), its value is zero, and it stays zero. The task copies the number into a readonly field when it is built.

For the clock I accumulate Time.deltaTime in OnUpdate, where the nav mesh helper is already called each update. Comparing Time.time with a stamp taken in the constructor would be less code, but a task may probably be built some time before it begins to play, and waiting would then eat into the hold. Counting updates measures time the task has actually been running, and scaled time means a paused game does not use up the minimum. The nav mesh call keeps its place straight after the base update.

Take a minimum of 0.5 and updates of 0.25 seconds each. At present CanCancel gives true before the first update and after every one. With the new lines it gives false at an elapsed time of 0, false at 0.25, and true at 0.5, because the comparison is greater-or-equal. For a task built without arguments the minimum is 0 and the elapsed time starts at 0, so the answer is true even before the first update, exactly as it is today. That boundary is the reason for greater-or-equal: a strict comparison would make existing tasks refuse cancellation until their first update.

A negative time has no meaning, so the constructor clamps it to zero, and a caller reading the property back sees the value that really applies. A minimum longer than the animation does not prolong it, since the number feeds only into CanCancel. What a refusal leads to is up to the code that asks, and I still have to check that urgent interruptions such as death do not depend on this answer before anyone picks a long hold.

The header comment says the task can always be cancelled, which stops being true, so it has to describe the new condition. A test should pin down that a default task is cancellable before any update, that a task with a positive minimum refuses until the accumulated time reaches it and accepts from then on, and that a negative argument behaves like zero. It is also worth asserting that building a task with its own minimum leaves the template's value at zero.

@@ -1,7 +1,8 @@
 /*
  * Coin-throw reaction task: one state sets ReactionType to CoinThrowReaction and movement to Idle
  * and plays the CoinThrowReaction state machine, labelled Greedy. Each update also calls the nav
- * mesh helper for the owner, and the task can always be cancelled.
+ * mesh helper for the owner. The task can be cancelled at any time, unless its parameters ask for
+ * a minimum reaction time; it then refuses to be cancelled until it has been updated for that long.
  */
 using Assets.Scripts.Animation.States;
 
@@ -21,6 +22,16 @@
             Layer = AnimationTaskManager.ELayer.Base,
             ParametersTemplate = new Parameters()
         };
+
+        /// <summary>
+        /// Seconds the reaction has to play before it may be cancelled, zero for no restriction.
+        /// </summary>
+        private readonly float m_MinimumReactionTime;
+        /// <summary>
+        /// Seconds the reaction has been updated for so far, in scaled game time.
+        /// </summary>
+        private float m_ElapsedReactionTime;
+
         public AnimationTaskGreedy()
             : this(ParametersTemplate)
         {
@@ -29,6 +40,8 @@
         public AnimationTaskGreedy(AnimationTaskGreedy.Parameters _parameters)
             : base(_parameters)
         {
+            m_MinimumReactionTime = _parameters.MinimumReactionTime;
+
             // Targets a state machine hash rather than a single state hash, as the ground
             // execution task does.
             OnAddState(new AnimationStatePlaySimple(_parameters.AnimationController,
@@ -40,9 +53,25 @@
         public class Parameters : AnimationTaskParameters
         {
             public Parameters()
+                : this(0f)
+            {
+            }
+
+            /// <summary>
+            /// Creates parameters for a reaction that cannot be cancelled right away.
+            /// </summary>
+            /// <param name="_minimumReactionTime">Seconds to play before the task may be
+            /// cancelled. Negative values count as zero.</param>
+            public Parameters(float _minimumReactionTime)
                 : base(AnimationTaskType.Greedy)
             {
+                MinimumReactionTime = Mathf.Max(0f, _minimumReactionTime);
             }
+
+            /// <summary>
+            /// Fixed at construction, so that the shared template always stays at zero.
+            /// </summary>
+            public float MinimumReactionTime { get; private set; }
         }
 
         #region Overridden methods
@@ -60,11 +89,13 @@
             base.OnUpdate();
             // Runs every update after the base update, for as long as the reaction plays.
             AnimationHelper.StayOnNavMesh(Owner);
+            m_ElapsedReactionTime += Time.deltaTime;
         }
 
         public override bool CanCancel()
         {
-            return true;
+            // With no minimum this holds even before the first update.
+            return m_ElapsedReactionTime >= m_MinimumReactionTime;
         }
 
         #endregion Overridden methods
